The office management of change dashboard test checks the request for change count and the vessel id it opens with for one vessel only. A dashboard that gave every row the first vessel's id would still pass, and a user would land on the wrong vessel's change list. We want coverage showing that each vessel's cell carries its own count and its own id, with the existing checks kept.

The present test serves two dashboard rows, V1 with a RequestForChangeCount of 3 and V2 with no count at all. It checks both names in order, but the checks on the request for change cell look only at index 0: ValueData must be 3 and ParametersData["VesselId"] must be "V1". Nothing looks at the cell of the second row. That matters because the id in the cell is what opens a vessel's change list, so a mix-up between rows is exactly the mistake a user would feel.

Take a dashboard that wrongly copies the first row's id into every cell. With the present data, V1 holds "V1" and V2 also holds "V1", yet every assertion passes because only index 0 is read. I want a second case where both rows have a count: V3 with 12 and V4 with 7. Under the same mistake the V4 cell holds "V3", and the check that expects "V4" fails. If the counts were swapped or shared, the check for 12 or the one for 7 would fail too.

I could simply assert on the second row of the existing data, but that row has no count, and what its cell should hold then is a separate decision that these lines do not settle. Giving V2 a count would allow the check, but it would lose the missing-count row from the data. A separate test keeps that row and states its own purpose clearly.

The new test needs the same local API with other rows. Copying the nested conditional would leave two versions of the navigation tree answer to maintain, so OfficeApi takes the dashboard JSON and keeps the tree response and the 404 fallback as they are. The two cell checks move into AssertRequestForChange, which both tests call. It finds the row by vessel name with Single, so a missing or duplicated name also fails. For the existing test this is no weaker: the names assertion just above already fixes which vessel is at index 0, and the values 3 and "V1" stay. The new test deliberately says nothing about order, since the first one covers that.

The new test waits for two rows before reading them, as loading starts in the constructor, and it ends with the same Settle call so that its requests are probably finished before the API is disposed. It does not repeat the side panel checks. PartTestHost.Program now runs once per test in this class; I expect that is fine, as the host looks meant for sharing, but it should be confirmed by running both tests together. The opening comment speaks of a single test, so it has to describe both.

@@ -1,8 +1,9 @@
 /*
  * Creates the office MOC dashboard with no vessel chosen, against an API that serves the dashboard
- * rows and the top level of the navigation tree. The test waits for both dashboard vessels, then
+ * rows and the top level of the navigation tree. The first test waits for both vessels, then
  * checks the selected entry, the names, the request for change count and the vessel id it opens
- * with, and the side panel's fleet tree.
+ * with, and the side panel's fleet tree. The second checks that each vessel's request for change
+ * cell carries that vessel's own count and id.
  */
 using System;
 using System.Linq;
@@ -29,11 +30,8 @@
         [Fact]
         public async Task TheOfficeDashboard_ListsTheResponsibilitiesVessels_BesideTheVesselTree()
         {
-            // The second vessel has no RequestForChangeCount. The tree's top level holds one
-            // fleet, and its type is sent as the enum's numeric value.
-            using (var api = new LocalApi(r => r.Path == DashboardPath ? Tuple.Create(200, "[{\"VesselId\":\"V1\",\"VesselName\":\"NORDIC STAR\",\"RequestForChangeCount\":3},{\"VesselId\":\"V2\",\"VesselName\":\"EVRA SUN\"}]")
-                : r.Path.EndsWith("GetNavigationTreeTopLevel") ? Tuple.Create(200, "[{\"Identifier\":\"F1\",\"DisplayText\":\"Fleet A\",\"UserMenuItemType\":" + (int)UserMenuItemType.Fleet + "}]")
-                : Tuple.Create(404, "")))
+            // The second vessel has no RequestForChangeCount.
+            using (var api = OfficeApi("[{\"VesselId\":\"V1\",\"VesselName\":\"NORDIC STAR\",\"RequestForChangeCount\":3},{\"VesselId\":\"V2\",\"VesselName\":\"EVRA SUN\"}]"))
             {
                 PartTestHost.Program();
                 // Loading starts from the constructor; the test makes no refresh call.
@@ -43,10 +41,7 @@
                 // With no vessel picked, the selected entry is the Responsibilities overview.
                 Assert.Equal("Responsibilities", dashboard.SelectedVessel.DisplayText);
                 Assert.Equal(new[] { "NORDIC STAR", "EVRA SUN" }, dashboard.VesselManagementOfChange.Select(v => v.VesselName));
-                Assert.Equal(3, dashboard.VesselManagementOfChange[0].RequestForChange.ValueData);
-                // The request for change cell carries the row's VesselId in its parameters, so it
-                // can open that vessel's change list.
-                Assert.Equal("V1", dashboard.VesselManagementOfChange[0].RequestForChange.ParametersData["VesselId"]);
+                AssertRequestForChange(dashboard, "NORDIC STAR", 3, "V1");
                 // The side panel's tree fills on its own schedule, so the test waits until it is
                 // initialised with the single fleet.
                 Assert.True(await PartTestHost.Until(() => dashboard.SideView.Vessels.IsInitialised && dashboard.SideView.Vessels.Count == 1));
@@ -54,5 +49,39 @@
                 await PartTestHost.Settle(api);
             }
         }
+
+        // Serves the given dashboard rows. The tree's top level holds one fleet, and its type is
+        // sent as the enum's numeric value.
+        private static LocalApi OfficeApi(string dashboardRows)
+        {
+            return new LocalApi(r => r.Path == DashboardPath ? Tuple.Create(200, dashboardRows)
+                : r.Path.EndsWith("GetNavigationTreeTopLevel") ? Tuple.Create(200, "[{\"Identifier\":\"F1\",\"DisplayText\":\"Fleet A\",\"UserMenuItemType\":" + (int)UserMenuItemType.Fleet + "}]")
+                : Tuple.Create(404, ""));
+        }
+
+        // The request for change cell carries the row's VesselId in its parameters, so it can open
+        // that vessel's change list.
+        private static void AssertRequestForChange(ManagementOfChangeDashboardViewModel dashboard, string vesselName, int count, string vesselId)
+        {
+            var vessel = dashboard.VesselManagementOfChange.Single(v => v.VesselName == vesselName);
+            Assert.Equal(count, vessel.RequestForChange.ValueData);
+            Assert.Equal(vesselId, vessel.RequestForChange.ParametersData["VesselId"]);
+        }
+
+        [Fact]
+        public async Task EachVesselsRequestForChange_CarriesItsOwnCountAndVesselId()
+        {
+            // Both vessels have a count, so a value taken from the other row shows up.
+            using (var api = OfficeApi("[{\"VesselId\":\"V3\",\"VesselName\":\"POLAR WIND\",\"RequestForChangeCount\":12},{\"VesselId\":\"V4\",\"VesselName\":\"AMBER COAST\",\"RequestForChangeCount\":7}]"))
+            {
+                PartTestHost.Program();
+                var dashboard = new ManagementOfChangeDashboardViewModel(NavigationContext.DesignContext());
+
+                Assert.True(await PartTestHost.Until(() => dashboard.VesselManagementOfChange != null && dashboard.VesselManagementOfChange.Count == 2));
+                AssertRequestForChange(dashboard, "POLAR WIND", 12, "V3");
+                AssertRequestForChange(dashboard, "AMBER COAST", 7, "V4");
+                await PartTestHost.Settle(api);
+            }
+        }
     }
 }
